A card can carry several effects that trigger on play and need a target, but today we can only ask for the first one. The rest go unnoticed. We also only learn that an effect needs a choice, not whether the player picks its primary targets, its secondary targets or both, although the target list we offer holds primary targets only. We need to get all such effects of a card in stored order, learn which targets of an effect the player picks, and learn how many choices playing a card involves. Existing queries must keep their current results.

The gap shows most clearly in GetFirstOnPlayTriggeredAndTargetedEffectEntity. It reads the card's EffectEntities, walks EntityIds, and returns as soon as IsOnPlayTargetedEffect accepts an id. Everything after that match is dropped. The name is honest about this, but nothing beside it answers the wider question, so a card with two such effects looks the same to a caller as a card with one.

The second gap is in HasTargeting. It inspects the primary filter and then, if that one is not Selection, the secondary filter, and collapses both findings into a single bool. Its own comment says that a non-Selection primary with a Selection secondary returns true. So the code knows which filter asked for the player's choice and throws that knowledge away at the moment of returning.

This matters because the two halves of the class do not line up. The header says that the class can list the valid primary targets for an effect, and that is the only kind of target it lists. GameStateUtils takes the first on-play targeted effect and passes its id straight to GetValidTargetsForEffectEntity. If that effect qualified only through its secondary filter, the list holds candidates for something the player does not pick. A caller has no way to notice this short of reading the filter components itself.

I do not want to alter what GetValidTargetsForEffectEntity returns. OneTimeEffectValidator depends on it as well, and listing secondary candidates would need a finder for them whose rules I would have to check first; they probably depend on the primary target already chosen. What I can do here is make the distinction available and state the limitation on the method, so that a caller checks before offering the list as a choice.

For the per-filter answer I prefer two separate questions to one value naming a filter. An effect can have Selection on both filters, and a single answer would have to pick one or grow a combined case. Two bools, NeedsPrimarySelection and NeedsSecondarySelection, describe all four combinations. They take an effect id like the neighbouring queries and deliberately ignore PlayTrigger, since when an effect fires is a different matter from who picks its targets.

HasTargeting then becomes the disjunction of two private helpers, HasPrimarySelection and HasSecondarySelection. This keeps one definition of what counts as a player choice. If the public queries had their own copies of the filter checks, the yes-or-no answer and the detailed answers could drift apart the next time a selection rule changes.

The subtle case is a secondary filter without a primary. Today the missing primary filter returns false before the secondary is looked at, and the existing comment calls this out. HasSecondarySelection has to carry that rule itself, because it can now be asked directly. Checking the secondary alone would turn such an effect into a targeted one and change IsOnPlayTargetedEffect, so the helper first requires a primary filter.

One reading does differ from the old control flow on purpose. HasTargeting never consults the secondary filter when the primary is already Selection, since the answer is settled. The new secondary question must still look at it, because the both-filters case is exactly what a caller needs to learn. Short-circuiting in HasTargeting keeps the old economy there. For a non-Selection primary the component is fetched twice, which I accept for the clearer split.

For the card-level part, I move the walk over EntityIds into a private iterator, EnumerateOnPlayTargetedEffects, and let three methods use it. The alternative is to build the whole list and have the first-match method take its head. That would be shorter, but it would look up every later effect even when the first one matches, which costs more and could fail on an id the present code never touches. With a lazy iterator the first-match method still stops where it stops now, and it still returns null for a card without EffectEntities or without a match.

The laziness should stay inside the class. If the iterator were public, a caller could hold it while the card's effects change and walk a list that is being modified. So GetOnPlayTriggeredAndTargetedEffectEntities copies the result into an ordinary List before returning. It is empty, never null, when nothing matches, and it belongs to the caller. I use a plain list and not a PoolableList because the caller then has nothing to hand back.

Counting follows from the same walk. GetOnPlayTargetChoiceCount adds one for each filter of each matching effect that is Selection. Counting effects alone would be wrong, because an effect with both filters on Selection asks the player twice. The method belongs here and not with a caller, since it relies on the same primary-and-secondary rule that decides whether an effect is targeted at all.

Take a card whose EntityIds are 11, 12, 13 and 14. Effect 11 is continuous with no PlayTrigger. The others have one: 12 has a Selection primary and no secondary, 13 has a non-Selection primary and a Selection secondary, and 14 has Selection on both. Today the only card-level answer is effect 12. Afterwards that query still gives 12, the full list gives 12, 13 and 14, and the count is 1 + 1 + 2, which is 4. For 13, the primary question is false and the secondary one is true, which tells the caller that a list of primary targets is not what the player picks from.

Now take a card with a single effect that has a PlayTrigger, no primary filter and a Selection secondary. Today HasTargeting returns false at the missing primary, so the first-match query returns null. Under the new code both helpers return false, so the query still returns null, the list is empty and the count is 0. This is the input most likely to go wrong in a careless split.

Tests should pin down that pair of cards, plus an effect without any filter and a card without EffectEntities. They should also check that the first-match query does not look up ids after the match, and that the list keeps stored order. The header comment has to mention the card-level queries, and the comment on HasTargeting has to go, because its rule about when the secondary counts now lives on the helper that enforces it. No existing signature changes, so the calls in PlayOneTimeEffectSystem, GameStateUtils and OneTimeEffectValidator compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Queries about effect entities: ability group id, source card, whether an effect is continuous,
- * and whether it triggers on play and needs a target choice. It can also list the valid primary
+ * whether it triggers on play and needs a target choice, and which of its filters ask for one.
+ * For a card it lists those effects and counts the choices. It can also list the valid primary
  * targets for an effect. The targets are found with a pooled EntityQueryContext scoped to the
  * effect's source card, then narrowed by TargetScoper using the primary filter.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -82,11 +84,31 @@
         }
 
         /// <summary>
-        /// The secondary filter is only consulted when a primary filter exists and is not
-        /// Selection. For example, no primary filter returns false even if the secondary is
-        /// Selection. A non-Selection primary with a Selection secondary returns true.
+        /// Whether the player picks the effect's primary targets, regardless of when it triggers.
+        /// </summary>
+        public virtual bool NeedsPrimarySelection(int effectEntityId)
+        {
+            return HasPrimarySelection(EntityModel.GetEntityById(effectEntityId));
+        }
+
+        /// <summary>
+        /// Whether the player picks the effect's secondary targets, regardless of when it triggers.
+        /// This can be true together with NeedsPrimarySelection.
+        /// </summary>
+        public virtual bool NeedsSecondarySelection(int effectEntityId)
+        {
+            return HasSecondarySelection(EntityModel.GetEntityById(effectEntityId));
+        }
+
+        /// <summary>
+        /// True when the player picks the primary targets, the secondary targets or both.
         /// </summary>
         bool HasTargeting(Entity effectEntity)
+        {
+            return HasPrimarySelection(effectEntity) || HasSecondarySelection(effectEntity);
+        }
+
+        bool HasPrimarySelection(Entity effectEntity)
         {
             var primaryTargetFilter = effectEntity.GetComponent<PrimaryTargetFilter>();
             if (primaryTargetFilter == null)
@@ -94,9 +116,18 @@
                 return false;
             }
 
-            if (primaryTargetFilter.SelectionType == TargetSelectionType.Selection)
-            {
-                return true;
+            return primaryTargetFilter.SelectionType == TargetSelectionType.Selection;
+        }
+
+        /// <summary>
+        /// A secondary filter only counts next to a primary one, whatever the primary's selection
+        /// type is. Without a primary filter this is false even if the secondary is Selection.
+        /// </summary>
+        bool HasSecondarySelection(Entity effectEntity)
+        {
+            if (effectEntity.GetComponent<PrimaryTargetFilter>() == null)
+            {
+                return false;
             }
 
             var secondaryTargetFilter = effectEntity.GetComponent<SecondaryTargetFilter>();
@@ -114,23 +145,70 @@
         /// </summary>
         public virtual Entity GetFirstOnPlayTriggeredAndTargetedEffectEntity(int cardId)
         {
+            // Stops at the first match, so later effects on the card are never looked up.
+            foreach (var effectEntity in EnumerateOnPlayTargetedEffects(cardId))
+            {
+                return effectEntity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every effect of the card that triggers on play and needs a target, in stored
+        /// order. The list is empty when there are none, and it belongs to the caller.
+        /// </summary>
+        public virtual List<Entity> GetOnPlayTriggeredAndTargetedEffectEntities(int cardId)
+        {
+            return new List<Entity>(EnumerateOnPlayTargetedEffects(cardId));
+        }
+
+        // Lazy, so it must be consumed before the card's effects can change. Keep it private.
+        IEnumerable<Entity> EnumerateOnPlayTargetedEffects(int cardId)
+        {
             var effects = EntityModel.GetEntityById(cardId).GetComponent<EffectEntities>();
             if (effects == null)
             {
-                return null;
+                yield break;
             }
 
             foreach (var effectEntityId in effects.EntityIds)
             {
                 if (IsOnPlayTargetedEffect(effectEntityId))
                 {
-                    return EntityModel.GetEntityById(effectEntityId);
+                    yield return EntityModel.GetEntityById(effectEntityId);
                 }
             }
-
-            return null;
-        }
-
+        }
+
+        /// <summary>
+        /// Counts the target choices the player makes when the card is played. An effect whose
+        /// primary and secondary filters are both Selection counts twice.
+        /// </summary>
+        public virtual int GetOnPlayTargetChoiceCount(int cardId)
+        {
+            var count = 0;
+
+            foreach (var effectEntity in EnumerateOnPlayTargetedEffects(cardId))
+            {
+                if (HasPrimarySelection(effectEntity))
+                {
+                    count++;
+                }
+
+                if (HasSecondarySelection(effectEntity))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Lists primary targets only, even when the player picks just the secondary ones. Check
+        /// NeedsPrimarySelection before offering the list as a choice.
+        /// </summary>
         public virtual PoolableList<int> GetValidTargetsForEffectEntity(int effectEntityId)
         {
             var effectEntity = EntityModel.GetEntityById(effectEntityId);
